The phone number status list is meant to show the newest updates first, but once records span more than one year the order goes wrong: a December entry from last year appears above a January entry from this year. Order rows by actual calendar date, keeping the displayed columns and date text unchanged.

Each branch of the query returns UpdateDate as DATE_FORMAT(ps.UpdateDate, '%m/%d/%Y'), and the closing ORDER BY UpdateDate DESC applies to the result of the UNION. The name there means the formatted text, not the stored date, so the comparison is by characters with the month first. Within a single year that happens to match the calendar, which is why the weakness only appears when rows from different years sit together.

Take two rows dated 12/31/2023 and 01/05/2024. Under the present sort, '12/31/2023' is greater than '01/05/2024' because '1' beats '0' in the first position, so the older row comes first. With the text turned back into a date by STR_TO_DATE, the comparison is 2024-01-05 against 2023-12-31 and the January row leads. Two rows such as 03/02/2024 and 02/27/2024 come out the same way under both.

I wrap the UNION in an outer query and sort there. Changing the format to year first would also sort properly, but it would alter the date text people read. Carrying the raw date out of every branch would work too, but it means touching all three branches and then keeping the additional column out of the result, since a grid could pick it up. The outer select names the same nine columns in the same order, and UpdateDate is still the formatted text; the parsed date exists only in the sort. The derived table also avoids relying on how the server treats an expression in an ORDER BY attached directly to a UNION.

A null UpdateDate formats to null and parses to null, so it still goes last in descending order. Rows sharing a day remain in no guaranteed order, as now, because the text holds no time. A test should pin down the year boundary with rows of different user types, a null date landing at the end, and unchanged column names and date text.

@@ -61,7 +61,15 @@
             // type: Contacts on FamRefNum, students on StuRefNum, and messenger users on
             // UserAutoSequenceID. Inner joins drop status rows whose id has no match, and UNION
             // removes identical rows.
-            string sqlComm = "SELECT ps.AutoSequenceID , ps.UniqueUserID , c.FirstName , c.LastName , ps.PhoneNum , (CASE WHEN ps.Location = 1 THEN 'Contact'"+
+            //
+            // The branches return UpdateDate as month-first text, which does not sort by calendar
+            // date once the rows span more than one year. The outer query parses it back to a date
+            // for the ORDER BY only; the columns and the date text it returns are those of the
+            // branches.
+            string sqlComm = "SELECT r.AutoSequenceID , r.UniqueUserID , r.FirstName , r.LastName , r.PhoneNum , "+
+                   "r.LocationString , r.ErrorCode , r.Message , r.UpdateDate "+
+                   "FROM ("+
+                 "SELECT ps.AutoSequenceID , ps.UniqueUserID , c.FirstName , c.LastName , ps.PhoneNum , (CASE WHEN ps.Location = 1 THEN 'Contact'"+
                    "    WHEN ps.Location = 2 THEN 'Student'"+
                    "    WHEN ps.Location = 3 THEN 'Community Messenger'"+
                    "   END) AS LocationString , ps.ErrorCode , ps.Message , DATE_FORMAT(ps.UpdateDate, '%m/%d/%Y') AS UpdateDate FROM " + studentLocationTable + " ps "+
@@ -81,7 +89,8 @@
                    "   END) AS LocationString , ps.ErrorCode , ps.Message , DATE_FORMAT(ps.UpdateDate, '%m/%d/%Y') AS UpdateDate FROM " + studentLocationTable + " ps "+
                    "JOIN " + communityMessengerTable + " CMC ON ps.UniqueUserID = CMC.UserAutoSequenceID "+
                    "WHERE ps.Location = " + (short)PhoneUserType.communitymessenger + " "+
-                 " ORDER BY UpdateDate DESC;";
+                   ") r "+
+                 "ORDER BY STR_TO_DATE(r.UpdateDate, '%m/%d/%Y') DESC;";
 
             return DataAccess.RunSqlQuerywithDataTable(sqlComm);
         }
